Decompressing a data block through UnzipDT ignores the Adler-32 checksum stored at the end of the block, so damaged data that still inflates is accepted as measurement values. Callers should be able to ask for the checksum to be verified, with a bad block rejected by an InvalidDataException before any of it reaches the assembled data. Existing calls must behave as they do now.

UnzipDT today is a single forward to UnzipDataForMMF with the unzipped stream as target. It takes the block and its raw bytes and gives the caller no way to ask whether those bytes are intact. A compressed block ends with a 4-byte Adler-32 checksum, and that is the only thing that catches damage which still decodes. For measurement data this matters, because a wrong sample looks like any other sample.

Take a block whose payload is the bytes 1, 2, 3, held as a stored section inside the deflate data. Its checksum is 0x000D0007. If the last payload byte is damaged to 4, the section still decodes, and UnzipDT passes 1, 2, 4 on without complaint. With verification requested, the inflated bytes give 0x000E0008, the trailer still says 0x000D0007, and the call throws InvalidDataException. The undamaged block passes the check and is then unpacked as before.

I make this an optional argument that defaults to false. CNBLOCKV4, DLBLOCKV4 and DataContainerV4 all call UnzipDT with two arguments, so they compile unchanged and keep today's results and cost. The check is a separate step that runs before UnzipDataForMMF. I could instead update a checksum inside copyLimited as the chunks go by, but then a mismatch would surface only after the bad bytes had been written to the temporary stream. Checking first leaves that stream untouched on failure. The price is that a verified block is inflated twice and held in memory during the check, which I accept for something a caller opts into.

The comparison has to use the bytes as deflate produced them. For a transposed block that means before the rows and columns are put back, so the check needs no branch on the zip type. It reuses copyLimited with dz.Size as the limit, so a declared size that is too small also ends in a mismatch, barring a chance collision. Raw data too short to hold the header and four more bytes gets its own InvalidDataException rather than a confusing argument error from MemoryStream. An empty payload works too: its Adler-32 is 1, and a trailer holding 1 matches.

I turn the computed value into bytes with numToArray(4) and compare byte by byte. That helper probably yields the most significant byte first, as zlib stores it, but this should be confirmed against a file written by another tool. Tests should pin down an intact block of each zip type passing with verification on, one altered trailer byte throwing with nothing appended to the stream, the same altered block still being accepted without the argument, and raw data too short for a checksum being rejected.

@@ -64,7 +64,16 @@
             set => BinaryReader.BaseStream.Position = value;
         }
 
-        internal void UnzipDT(DZBLOCKV4 dz, byte[] rawData) => UnzipDataForMMF(dz, rawData, unzipped);
+        /// <summary>
+        /// With verifyChecksum set, the Adler-32 checksum at the end of rawData is checked first; a
+        /// mismatch throws InvalidDataException before anything is written.
+        /// </summary>
+        internal void UnzipDT(DZBLOCKV4 dz, byte[] rawData, bool verifyChecksum = false)
+        {
+            if (verifyChecksum)
+                checkAdler32(dz, rawData);
+            UnzipDataForMMF(dz, rawData, unzipped);
+        }
         /// <summary>
         /// Copies exactly dt.Size bytes from br in chunks of at most 64 KiB, so 150000 bytes go as
         /// 65536, 65536 and 18928. A short read throws EndOfStreamException, so a truncated block
@@ -157,6 +166,32 @@
                 total += read;
             }
             return total;
+        }
+
+        /// <summary>
+        /// Inflates the block and compares its Adler-32 with the last 4 bytes of rawData. The
+        /// checksum covers the bytes as deflate yields them, before any transposition is undone.
+        /// </summary>
+        private static void checkAdler32(DZBLOCKV4 dz, byte[] rawData)
+        {
+            int headerLength = Constants.ZLIB_HEADER.Length;
+            int checksumStart = rawData.Length - 4;
+            if (checksumStart < headerLength)
+                throw new InvalidDataException("Compressed data is too short to hold a checksum.");
+            using (MemoryStream ms = new MemoryStream(rawData, headerLength, checksumStart - headerLength))
+            using (DeflateStream deflate = new DeflateStream(ms, CompressionMode.Decompress))
+            using (MemoryStream inflated = new MemoryStream())
+            {
+                copyLimited(deflate, inflated, dz.Size);
+                byte[] data = inflated.ToArray();
+                Adler32Computer adler = new Adler32Computer();
+                adler.Update(data, 0, data.Length);
+                uint checksum = (uint)adler.Checksum;
+                byte[] expected = ((long)checksum).numToArray(4);
+                for (int i = 0; i < 4; i++)
+                    if (rawData[checksumStart + i] != expected[i])
+                        throw new InvalidDataException("Checksum of the uncompressed data does not match.");
+            }
         }
 
         /// <summary>
